The EMLAK_BEYAN transfer gives the caller no account of what it did. Aktar returns nothing, so after a run nobody can tell how many declarations were inserted, how many overwrote existing records and how many were skipped. The progress bar also rarely finishes: it only moves every 1000 rows, so 2500 rows stop at 80 percent and fewer than 1000 rows never report at all. After a run, the caller should get the inserted, updated and skipped counts together with the number of rows read, and progress should always end at 100 percent. Existing calls that ignore the result must keep working.

Today Aktar is a void method. It loads every joined source row into a DataTable and records its size in totalRows. For each row it runs a COUNT against EMLAK_BEYAN on the four key columns. Depending on the count and on eskiKayitGuncellensin, it then skips the row, adds it to dbDestTable as an update (AcceptChanges followed by SetModified), or adds it as a plain insert. The routine knows which of the three paths each row takes, but it keeps nothing of that, so the information is lost once the method ends.

Progress has its own gap. Both branches report only when adet equals gosterge. gosterge starts at 1000 and grows by 1000 after each hit, so reports arrive at rows 1000, 2000 and so on, with the percentage computed as adet * 100 / totalRows. With 2500 rows the reports are 40 and 80, and the final Update after the loop reports nothing. With 300 rows the condition never holds, and a caller driving a progress bar sees no movement at all. The bar reaches 100 only when the row count is an exact multiple of 1000.

I plan to fix both problems together, because both concern what the caller learns about a finished run. For the counts, Aktar will return a small result class that sits next to EmlakBeyan in the same namespace. It has four integer properties. Okunan holds the rows read. Eklenen, Guncellenen and Atlanan split those rows by outcome, so they always add up to Okunan. The setters are internal, so only the transfer fills them and callers can only read them. Changing the return type from void does not break the existing test call, which uses Aktar(true, null) as a statement and discards the value.

I considered some other ways to deliver the counts. Out parameters would force every existing caller to change its call. I could also put the counts into the progress userState text. But that string is currently exactly adet + "/" + totalRows, and a form handling ProgressChanged probably shows or parses it as it is, so I leave that text alone. I also considered raising an event at the end, but that is more machinery than one synchronous method needs. A returned object is the simplest choice and fits how the method is already called.

The counters go exactly where the decision is made. The skip branch already exists as a separate block that ends in continue, so Atlanan is incremented at its top. In the block that picks between the AcceptChanges/SetModified path and the plain Rows.Add path, Guncellenen goes in the first arm and Eklenen in the second. Every row passes through exactly one of these three places, so the sum equals totalRows, which is also stored in Okunan right after the DataTable is read.

The counts are taken when a row is queued, not when its batch is written. I think that is correct here. dbDestTable.Update() either writes everything queued or throws, and if it throws the exception leaves Aktar before any result is returned, so a returned result never describes rows that failed to write. One limit stays as it is and I leave it untouched: the COUNT query only sees rows already flushed, so a key that occurs twice in the source within one batch is probably counted as two inserts. That is the current write behaviour, and the counts reflect it honestly.

For progress, the two report blocks are identical apart from spacing. Each checks prog for null and calls ReportProgress with the same percentage and the same "adet/totalRows" text. I move that into one private static helper that takes prog, a row number and totalRows. Both loop branches call it, and so does the new closing report. The text it builds is character for character what the flush branch builds today, and the skip branch's version gives the same string.

The closing report needs a little care so it does not duplicate a report the loop already made. After the loop, gosterge - 1000 is the row number of the last report made inside the loop, or 0 if none was made. This holds because gosterge only grows when a report happens, and that is true in both branches. When this value differs from totalRows, the run has not yet reported its last row, so the helper is called with totalRows as the row number and 100 percent follows. When it equals totalRows, the loop's last report was already 100 percent and nothing more is sent.

That same comparison covers the empty source. With zero rows, gosterge stays at 1000, gosterge - 1000 is 0 and equals totalRows, so no closing report is made. That also means the helper is never asked to divide by zero. An empty run therefore behaves as it does today and returns a result with all four counts at zero.

Some examples with values. With 2500 source rows and no matches in the destination, the current code sends 40 with "1000/2500" and 80 with "2000/2500", and then returns nothing. The new code sends the same two reports and then 100 with "2500/2500", and it returns Okunan 2500, Eklenen 2500, Guncellenen 0 and Atlanan 0. With 300 rows, 120 of which already exist, and eskiKayitGuncellensin false, the current code sends no report. The new code sends one report of 100 with "300/300" and returns 300, 180, 0 and 120. With exactly 1000 rows, the loop reports 100 with "1000/1000", gosterge ends at 2000, and no second report follows.

The comments need updating too. The file header describes the batches and the last Update, so it gains a sentence about the closing report and the returned counts. The comment that explains gosterge with the 2500-row example now continues with the closing 100 percent report. The XML doc on Aktar gets a returns element. The new lines after the final Update explain the gosterge - 1000 test, because without that note the condition reads like an unexplained number.

Nothing else changes. The SQL, the key query, the column copying, the batch size, the update marking, the Clear after each flush and the last Update stay as they are. The progress percentages and texts inside the loop are the same values as before. The only differences a caller can observe are the returned object and, when the row count is not a multiple of 1000 and not zero, one extra report at 100 percent.

A test should pin down the counts for both values of the flag. Load a destination with some keys that also appear in the source. Aktar(false, null) should give an Atlanan equal to the overlap and an Eklenen equal to the rest. A second run with true should give a Guncellenen equal to the overlap, and in every case the three counts should add up to Okunan. A BackgroundWorker with WorkerReportsProgress enabled, run over fewer than 1000 rows, should record exactly one report with 100 percent and "n/n". An empty source should produce no report and all-zero counts.

@@ -4,6 +4,8 @@
  * query. For each row it looks in the destination for a record with the same four key values, then
  * skips the row, queues it as an update or queues it as an insert. Queued rows are written in
  * batches of 1000 with progress reports between batches, and one last Update writes the rest.
+ * A closing report at 100 percent follows unless the last batch already sent it, and the caller
+ * gets back how many rows were read, inserted, updated and skipped.
  */
 using System;
 using Netcad.Data;
@@ -12,6 +14,25 @@
 
 namespace SyneVan
 {
+    /// <summary>
+    /// What one EmlakBeyan.Aktar run did with the source rows. Eklenen, Guncellenen and Atlanan
+    /// split the rows that were read, so together they always equal Okunan.
+    /// </summary>
+    public class EmlakBeyanAktarimSonucu
+    {
+        /// <summary>Source rows returned by the join, skipped ones included.</summary>
+        public int Okunan { get; internal set; }
+
+        /// <summary>Rows with no matching key in the destination, written as inserts.</summary>
+        public int Eklenen { get; internal set; }
+
+        /// <summary>Rows whose key already existed and that overwrote the stored record.</summary>
+        public int Guncellenen { get; internal set; }
+
+        /// <summary>Rows whose key already existed and that were left alone.</summary>
+        public int Atlanan { get; internal set; }
+    }
+
     public class EmlakBeyan
     {
         private readonly IDatabase dbDataSource;
@@ -27,7 +48,8 @@
         /// eskiKayitGuncellensin decides whether rows already in the destination are overwritten
         /// (true) or left alone (false). When prog is null, no progress is reported.
         /// </summary>
-        public void Aktar(bool eskiKayitGuncellensin,BackgroundWorker prog)
+        /// <returns>How many source rows were read, inserted, updated and skipped.</returns>
+        public EmlakBeyanAktarimSonucu Aktar(bool eskiKayitGuncellensin,BackgroundWorker prog)
         {
             string sqlText = "SELECT DONEM_KODU,EML_BEYAN.SICIL_KODU,BEYAN_TURU,BEYAN_SIRASI,MAHALLE_KODU," +
                              "CADDE_SOKAK_KODU,KAPI_NO,ALT_KAPI_NO,DAIRE_NO,BEYAN_KABUL_TARIHI,ADA,PARSEL,SOKAK," +
@@ -39,10 +61,13 @@
             // every progress percentage.
             DataTable dt=dbDataSource.DataHelper.GetData(sqlText);
             int totalRows = dt.Rows.Count;
+            EmlakBeyanAktarimSonucu sonuc = new EmlakBeyanAktarimSonucu();
+            sonuc.Okunan = totalRows;
             INetcadTable dbDestTable = dbDestination.Tables["EMLAK_BEYAN"];
             // adet is the 1-based number of the current source row and counts skipped rows too.
             // gosterge is the next row number at which a batch is flushed. For 2500 rows, flushes
-            // happen at rows 1000 and 2000, and the last 500 rows are written after the loop.
+            // happen at rows 1000 and 2000, and the last 500 rows are written after the loop,
+            // followed by the closing 100 percent report.
             int adet = 1;
             int gosterge = 1000;
             foreach (DataRow dr in dt.Rows)
@@ -56,13 +81,11 @@
                 // percentage follows rows read rather than rows written.
                 if (Convert.ToInt32(bulundu) > 0 && !eskiKayitGuncellensin)
                 {
+                    sonuc.Atlanan++;
                     if (adet == gosterge)
                     {
                         gosterge = gosterge + 1000;
-                        if (prog != null)
-                        {
-                            prog.ReportProgress(adet * 100 / totalRows,adet+"/"+ totalRows);
-                        }
+                        IlerlemeBildir(prog, adet, totalRows);
                     }
                     adet++;
                     continue;
@@ -104,10 +127,12 @@
                     DataRow drEski = dbDestTable.Rows.Add(dbDestTableRow.ItemArray);
                     drEski.AcceptChanges();
                     drEski.SetModified();
+                    sonuc.Guncellenen++;
                 }
                 else
                 {
                     dbDestTable.Rows.Add(dbDestTableRow);
+                    sonuc.Eklenen++;
                 }
                 // Every 1000th row writes the queue and clears the table, which bounds memory.
                 // With 2500 rows, row 1000 reports 1000*100/2500 = 40 percent.
@@ -116,15 +141,31 @@
                     dbDestTable.Update();
                     gosterge = gosterge + 1000;
                     dbDestTable.Clear();
-                    if (prog != null)
-                    {
-                        prog.ReportProgress(adet * 100 / totalRows, adet + "/" + totalRows);
-                    }
+                    IlerlemeBildir(prog, adet, totalRows);
                 }
                 adet++;
             }
             // Writes the rows queued since the last flush.
             dbDestTable.Update();
+            // gosterge - 1000 is the row of the last report made in the loop, or 0 if none was made.
+            // When that is not the final row (2500 rows: last report at 2000), one more report
+            // closes the run at 100 percent. An empty source reports nothing and never divides by zero.
+            if (gosterge - 1000 != totalRows)
+            {
+                IlerlemeBildir(prog, totalRows, totalRows);
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Sends one progress report for row adet out of totalRows. Does nothing when prog is null.
+        /// </summary>
+        private static void IlerlemeBildir(BackgroundWorker prog, int adet, int totalRows)
+        {
+            if (prog != null)
+            {
+                prog.ReportProgress(adet * 100 / totalRows, adet + "/" + totalRows);
+            }
         }
     }    
 }
